The test session helper does not always clean up after itself. If construction fails while the settings file is being written, the test never gets an object to dispose, yet the replaced add-in settings stay active for later tests and a temp folder is left behind. Disposal has similar gaps: a failing sign-out leaves the folder on disk, and on Windows a single read-only file in it makes the deletion throw. A failed set-up should leave neither settings nor folder behind, and disposal should remove the folder in both cases, so one test cannot disturb the next.

The constructor parses the settings text, assigns the result to InventorPropertyDefinitionInformation.SetInstanceForUnitTest, and only then creates Root and saves the XML to Inventor.cfg. That order is the first problem. The assignment goes to static state that outlives the object, while the two file operations after it can fail for ordinary reasons such as a full disk or a temp path without write access. When a constructor throws, the using statement in the calling test has nothing to dispose, so the line in Dispose that sets the settings back to null never runs.

Take a save that fails because the disk is full. Under the present lines the custom settings are already installed, Root already exists, and the exception leaves both behind. The next test that builds its own session overwrites the settings, but one that relies on them being unset sees values from a test that never started. With the new order the same failure deletes Root, rethrows the original exception and never touches the static instance.

Dispose has two weaknesses of its own. It clears the settings, signs out and deletes the folder as three plain statements, so an exception from SignOut skips the deletion. And Directory.Delete with the recursive flag throws UnauthorizedAccessException on Windows when it meets a read-only file. Vault workflows commonly mark local files read-only, so a test that checks in a part could probably leave one; whether the stand-in server does so still has to be checked, but the helper should not depend on the answer. An exception out of Dispose is especially unhelpful, because at the end of a using block it replaces the assertion failure that was on its way out.

For the constructor I move the assignment to the very end instead of wrapping everything in a catch that resets it to null. If the static is written last, no later step can fail and there is nothing to undo. I still build the InventorPropertyDefinitionInformation object at the point where it is built now, before the save, so that whatever its constructor does with the document happens in the same order and malformed rules still fail before any folder exists. Only the folder needs a catch, since creating it has to come before saving into it.

For Dispose, a try with a finally is enough. The settings are cleared first as they are today, then the sign-out runs, and the folder goes whatever the sign-out does. I do not swallow the sign-out exception: a broken sign-out is something a test run should show. If the deletion fails as well, its exception takes the place of the first, which I accept for a test helper.

Both paths need the same deletion, so it moves into one private method. It returns at once when Root does not exist, resets the attributes of every file below Root, and then deletes recursively as before. For a read-only Designs/Bracket.ipt under Root, the present lines throw on Windows and leave the file; the new ones set it to normal first and the folder disappears. A file that is still held open makes the deletion throw as it does now, and that is right, because it points at a real leak in the code under test. I write System.IO.File in full, as the constructor does with System.IO.Path, because the imported product namespaces probably have a File of their own.

Nothing changes for a test whose set-up and tear-down succeed. SettingsFile keeps its path and content, the settings are in place when the constructor returns, and Root exists from then on, so tests that create documents or write exports into Root get what they get today. The comments that describe the order of set-up and tear-down have to follow the new behaviour.

A test worth having would save a part, mark its file read-only, dispose the session and check that Root is gone. The failed save is harder to provoke without a seam for the path, so I would rely on the ordering there and not widen the helper just to test it.

@@ -2,7 +2,8 @@
  * Sets up an isolated session for each test. It creates a new Application with its active project
  * placed in a new temp folder. It also replaces the add-in's settings with the given XML and
  * writes that XML to a file. Tests add parts through NewPart and SavedPart and may sign in to a
- * new PDM server. Dispose clears the settings, signs out and deletes the folder.
+ * new PDM server. Dispose clears the settings, signs out and deletes the folder, read-only files
+ * included. A set-up that fails leaves neither settings nor folder behind.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
   </PropertyDefinitions>
 </Configuration>";
 
+        /// <summary>
+        /// A test gets nothing to dispose when this throws, so the settings of the process are
+        /// replaced only after every step that can fail.
+        /// </summary>
         public TestDocuments(string settings = Settings)
         {
             // A GUID-named folder under the temp path keeps each test's files apart.
@@ -55,13 +60,22 @@
             project.VaultVirtualPath = "$";
             var document = new XmlDocument();
             document.LoadXml(settings);
+            var information = new InventorPropertyDefinitionInformation(document);
+            SettingsFile = System.IO.Path.Combine(Root, "Inventor.cfg");
+            try
+            {
+                // Root must exist before the settings file can be saved into it.
+                Directory.CreateDirectory(Root);
+                document.Save(SettingsFile);
+            }
+            catch
+            {
+                DeleteRoot();
+                throw;
+            }
             // The settings are replaced before any document is made, and Dispose sets them back to
             // null.
-            InventorPropertyDefinitionInformation.SetInstanceForUnitTest = new InventorPropertyDefinitionInformation(document);
-            // Root must exist before the settings file can be saved into it.
-            Directory.CreateDirectory(Root);
-            SettingsFile = System.IO.Path.Combine(Root, "Inventor.cfg");
-            document.Save(SettingsFile);
+            InventorPropertyDefinitionInformation.SetInstanceForUnitTest = information;
         }
 
         /// <summary>
@@ -118,11 +132,29 @@
 
         public void Dispose()
         {
-            // The settings are cleared first, then the session is signed out, then Root is deleted
-            // with all its contents if it exists.
-            InventorPropertyDefinitionInformation.SetInstanceForUnitTest = null;
-            VaultExplorerAppBase.Instance.SignOut();
-            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            // The settings are cleared first, then the session is signed out. Root is deleted even
+            // if the sign-out fails.
+            try
+            {
+                InventorPropertyDefinitionInformation.SetInstanceForUnitTest = null;
+                VaultExplorerAppBase.Instance.SignOut();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes Root with all its contents if it exists.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(Root)) return;
+            // Windows refuses to delete a read-only file, so the attributes are reset first.
+            foreach (var file in Directory.GetFiles(Root, "*", System.IO.SearchOption.AllDirectories))
+                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+            Directory.Delete(Root, true);
         }
     }
 }
